The start-up tests reach into the game's private state by writing out `World.get` calls with field-name strings inside the test bodies. `"m_menuScene"` appears in full five times, and the music-channel and UI-camera lookups are spelled out in place. Each test reads as reflection plumbing rather than as the behaviour it checks. A renamed field also has to be hunted down across several tests. Each private field the tests rely on should be named in exactly one place, and the tests should read as plain statements about the menu, music and camera, with every check kept as strict as it is today.

The class already has some small accessors. `game()` pulls `m_game` off the Main component, and `menuState()` walks from the game through `m_menuScene` to `m_UIstateMachine`. The pattern stops there. The tests themselves still write `World.get<MenuScene>(game(), "m_menuScene")` inline. The opening test does it twice, and the launch-count test does it twice, in two statements separated by `World.frames(30)`. The music check builds a whole `World.get<Dictionary<string, AudioSource>>(typeof(AudioManager), "m_channels")["music1"]` expression in the middle of the test. It also needs a two-line comment to explain why a type is passed instead of an instance. The UI-size test reads `m_uiCamera` the same way.

The cost is partly readability. A line like `Assert.NotSame(first, World.get<MenuScene>(game(), "m_menuScene"))` buries the claim "the menu scene was replaced" under generic arguments and a string literal. The other cost is upkeep. The header comment already warns that renaming a field such as `m_game` or `m_menuScene` breaks things only when the tests run. With the strings scattered, such a rename means finding every copy. Missing one gives a failure in a test that has nothing to do with the rename.

The string names themselves cannot go away. These fields are private to `MenuScene`, `BashGame` and `AudioManager`, and `nameof` cannot refer to a member this class has no access to. So a compiler-checked name is not available. What I can do is extend the idiom the class has already started. I will give each private field the tests depend on one small named accessor next to `game()`, and have the test bodies call those accessors.

I will add `menuScene()`, returning the current `MenuScene` from `game()`. `menuState()` will then call `menuScene()` instead of repeating the lookup. I will add `channel(string _name)` for the static audio channel dictionary, following the leading-underscore style for parameters that the theory method uses. And I will add `uiCamera()` for the camera. The explanation that `m_channels` is static moves onto `channel`, because that is now the only place it is true. That keeps the comment accurate and takes it out of the test body.

One detail matters a lot here: these accessors must not cache. `levelSelected` replaces the menu scene. The opening test depends on this, because it captures `first` before the call and then asserts that a fresh read is not the same object. If `menuScene()` stored its result, that `NotSame` check would compare the object with itself and fail. The launch-count test reads the scene again after `World.frames(30)` to check `m_faceCreditsButtonsShown`. A cached value there would check the old scene, which the replacement has made stale. So each accessor does its `World.get` on every call, as the inline expressions do now. I will say so in a one-line comment on `menuScene()` so nobody later "optimises" it.

Take the opening test as an example. Today `first` is assigned `World.get<MenuScene>(game(), "m_menuScene")`. After `first.levelSelected(Modes.Jarlsberg)` and thirty frames, the test compares `first` against a second identical expression. Afterwards `first` is `menuScene()` and the comparison is `Assert.NotSame(first, menuScene())`. The same calls run in the same order against the same objects. Only the spelling is different.

The music line is the biggest gain. `AudioSource music = channel("music1");` says which channel is under test and nothing more. The following assertion on `isPlaying` and the clip is unchanged, as is the later `Assert.InRange(music.volume, 0.4f, 0.6f)`. Both still work on the same `AudioSource` the dictionary holds, because the accessor returns the dictionary entry itself and not a copy.

In the launch-count test, the line `World.get<MenuScene>(game(), "m_menuScene").levelSelected(Modes.Jarlsberg)` becomes `menuScene().levelSelected(Modes.Jarlsberg)`. The assertion becomes `Assert.True(menuScene().m_faceCreditsButtonsShown)`. The first call reads the scene before selection and the second reads whichever scene exists after thirty frames, which matches the current behaviour exactly.

In the UI-size test, `World.get<Camera>(game(), "m_uiCamera").orthographicSize` becomes `uiCamera().orthographicSize`. The expected 384 and the precision of 3 stay. The rest of that test talks to `PmDeviceInfo` statics directly, so the accessor does not reach it.

I also have to correct the header comment. It currently says the tests read private fields by name through `World.get` and that a rename "breaks these helpers only when the tests run". After the change the second half is still true, but the comment should also say that only the accessors at the top of the class carry the names. A rename then means mending one accessor. I will reword those two lines and leave the rest of the header alone.

I am deliberately not touching a few things. `alerts()` and `back()` have nothing to do with field names. `game()` already is the accessor for `m_game`, and its comment about failing before Main is loaded still holds. The compound `Assert.True` on the music state and on the `Main` flags could be split up, but that is a separate concern. Folding it in would blur this change, which is about where field names live. The `using System.Collections.Generic;` import stays, because `channel` still names `Dictionary<string, AudioSource>`. No test loses or loosens a check: every assertion keeps its expected value and compares the same objects.

Nothing outside this class can call these `private static` accessors, so no other code is affected. The real check that the refactor is faithful is the existing suite. The opening test's `NotSame` in particular would catch an accessor that cached, and the launch-count test's read after `levelSelected` would catch one that held a stale scene. Any rename of `m_menuScene`, `m_channels`, `m_uiCamera` or `m_UIstateMachine` will now break in one predictable place, under the accessor named for it.

@@ -2,8 +2,9 @@
  * Checks the game's start-up behaviour from end to end: boot-scene timing, the menu's first and
  * later states, launch counting on pause and resume, device-dependent battle parameters, the
  * back-key quit alert, saved settings and UI sizes. Each test builds the scene, advances whole
- * frames through Player.runFrame, and reads private fields by name through World.get. Renaming a
- * field such as m_game or m_menuScene therefore breaks these helpers only when the tests run.
+ * frames through Player.runFrame. Private fields are read by name through World.get, and only the
+ * accessors at the top of the class name them, so renaming a field such as m_game or m_menuScene
+ * means mending one accessor, though the break still shows only when the tests run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,9 +26,27 @@
 		return World.get<BashGame>(GameObject.Find("Main").GetComponent<Main>(), "m_game");
 	}
 
+	private static MenuScene menuScene()
+	{
+		// Read afresh on every call, because levelSelected replaces the menu scene.
+		return World.get<MenuScene>(game(), "m_menuScene");
+	}
+
 	private static IState menuState()
 	{
-		return World.get<StateMachine>(World.get<MenuScene>(game(), "m_menuScene"), "m_UIstateMachine").getCurrentState();
+		return World.get<StateMachine>(menuScene(), "m_UIstateMachine").getCurrentState();
+	}
+
+	private static AudioSource channel(string _name)
+	{
+		// m_channels is static, so World.get is given the type itself and reads the field with no
+		// instance.
+		return World.get<Dictionary<string, AudioSource>>(typeof(AudioManager), "m_channels")[_name];
+	}
+
+	private static Camera uiCamera()
+	{
+		return World.get<Camera>(game(), "m_uiCamera");
 	}
 
 	private static int alerts()
@@ -74,11 +93,9 @@
 	public void firstMenuEntryOpensTheBriefingAndALaterOneTheLevelList()
 	{
 		World.boot();
-		MenuScene first = World.get<MenuScene>(game(), "m_menuScene");
+		MenuScene first = menuScene();
 		Assert.IsType<BriefingState>(menuState());
-		// m_channels is static, so World.get is given the type itself and reads the field with no
-		// instance.
-		AudioSource music = World.get<Dictionary<string, AudioSource>>(typeof(AudioManager), "m_channels")["music1"];
+		AudioSource music = channel("music1");
 		Assert.True(music.isPlaying && music.clip == BattleScene.m_sound_title_music);
 		World.frames(50);
 		// After 50 frames the title music is expected to sit near 0.5, within a margin of 0.1
@@ -89,7 +106,7 @@
 		World.frames(30);
 		// levelSelected replaces the menu scene, and the new one must open on the sliding level
 		// list instead of the briefing.
-		Assert.NotSame(first, World.get<MenuScene>(game(), "m_menuScene"));
+		Assert.NotSame(first, menuScene());
 		Assert.IsType<SlidingMenuState>(menuState());
 	}
 
@@ -105,9 +122,9 @@
 		Player.sendApplicationPause(false);
 		Assert.Equal(1, ExtraStatistics.returnsToGameTotal);
 		// Back at the level list, the Facebook and Credits buttons now slide in
-		World.get<MenuScene>(game(), "m_menuScene").levelSelected(Modes.Jarlsberg);
+		menuScene().levelSelected(Modes.Jarlsberg);
 		World.frames(30);
-		Assert.True(World.get<MenuScene>(game(), "m_menuScene").m_faceCreditsButtonsShown);
+		Assert.True(menuScene().m_faceCreditsButtonsShown);
 
 		World.reset();
 		// With launchedBefore already saved, boot itself counts the return, with no pause needed.
@@ -200,7 +217,7 @@
 		World.boot();
 		// The UI is 1024 by 768, and the size is 384, which is half the UI height.
 		Assert.Equal(384f, PmDeviceInfo.uiOrthographicSize, 3);
-		Assert.Equal(384f, World.get<Camera>(game(), "m_uiCamera").orthographicSize, 3);
+		Assert.Equal(384f, uiCamera().orthographicSize, 3);
 		Assert.Equal((1024, 768), (PmDeviceInfo.screenWidthUI, PmDeviceInfo.screenHeightUI));
 
 		Screen.width = 1136;
